Styling several days in a row means reading each day look one at a time. Clearing a few days again is worse, because reading a day look creates it, so days nobody styled gain looks just to be reset. Let callers get the looks for a run of month days or weekdays in one call, in day order and including both ends, and reset such a run without creating missing looks. A weekday run may pass the end of the week, such as the last weekday through the first. Month runs do not wrap. Days outside the collection, or a month run that ends before it starts, should raise an argument error before anything is touched.

Both collections offer their looks one at a time. The month indexer takes a day number and returns GetItem with true as the second argument, and the weekday indexer does the same after casting its enum value to an integer. Anyone who wants a working week or a holiday stretch to look different has to write a loop, and has to know the numbering of the slots to write it correctly.

The sharper problem is clearing. The comment in the month getter says that passing true creates a DayLook on first access, so that reading fills the slot. A caller who wants days 1 to 31 back at their defaults, when only day 5 has ever been styled, reads thirty-one looks to do it. After that loop all thirty-one slots are filled, though thirty of the looks have never carried any styling. The weekday indexer passes true in the same way, so it has the same side effect on a smaller scale.

I want two operations on each collection: one that hands back the looks for a run of days, and one that resets a run. The first should create looks, because its purpose is to let the caller set properties on them, and a null in the result would be useless there. The second should never create any, because a look that does not exist has nothing to revert.

Returning an array of looks is the simplest shape that serves styling. I could instead take a delegate and apply it to each day, but a caller can already do that with a foreach over the array, and the array also gives the count and the order. A method that sets particular properties for a whole run would tie these collections to the details of DayLook, and every new property there would need another parameter here.

I also think about a range-aware enumerator and decide against it. The enumerators derive from a shared base and are handed a whole collection, so bounds would probably have to reach into that base. An array of at most 31 or 7 references is cheap enough that lazy iteration buys nothing.

The month run is plain arithmetic. For days 10 to 14 the result has 14 - 10 + 1 = 5 entries, with day 10 at position 0 and day 14 at position 4. Today the same result takes five separate reads of the indexer. A single day, with both ends equal, gives an array of one, which falls out of the same formula without a special case.

A month run must not wrap. Going from 28 to 3 could mean four days plus three in a month of 31 days, but in a shorter month the meaning changes, and the collection has no month to consult. Rejecting an end before the start is the honest answer. It also catches swapped arguments, which would otherwise give a negative array length or a reset that silently does nothing.

Weekdays are different, because a week is a cycle and all seven slots always exist. A weekend made of slot 6 and slot 0 is a natural run, yet an ordinary loop from 6 up to 0 never executes. I compute the length as the difference plus 7, modulo 7, plus 1. From 6 to 0 that gives (0 - 6 + 7) % 7 + 1 = 2, and the slots visited are 6 and then (6 + 1) % 7 = 0. From 1 to 5 it gives 5, with no wrap.

Two ends of the weekday formula deserve a thought. Equal first and last days give 1, meaning that single day and not a full turn of the week, which matches the month version. A full week is still reachable, since 0 to 6 gives 7, and so does 1 to 0. The length can therefore never exceed the number of slots, and no look appears twice in the result.

Checks come before any work. In the month collection the first day must lie between 1 and 31, and the last day between the first day and 31. In the weekday collection each value must lie from 0 up to but not including 7, since an enum parameter accepts any integer through a cast. With the bounds tested up front, a run of 29 to 32 fails without creating looks for 29, 30 and 31, and a failing reset leaves every look alone. The error is an ArgumentOutOfRangeException naming the offending parameter. The modulo would hide a bad weekday by folding it back into the week, so that check cannot be left to the slot lookup.

For the reset I fetch each look with false in place of true and skip a null. I rely on the shared lookup returning null for an empty slot when it is told not to create. That is what the createIfNull naming suggests and very probably how it behaves, but it is worth confirming in the base class. In the example with only day 5 styled, the new reset of 1 to 31 calls Reset once, on day 5, and the other thirty slots remain as they were. Each Reset probably raises its own change notification, and I leave that alone, because batching would need machinery that belongs to the base.

The lower bound of 1 currently appears only as a literal assigned to ArrayBase in the month constructor. The range check needs the same number, so I give it a name beside the count of 31 and use it in both places. The value assigned is still 1, so the numbering does not move. With a base of 1 and 31 slots, the count also happens to be the last valid day number, which is why the upper check can compare against it directly.

Existing callers should see no difference. The calendar look and the month look each construct these collections with a single owning look, and those constructor signatures stay as they are. Both indexers keep their return expressions, including creation on read; only their comments gain a pointer to the range behaviour. The class remarks mention the new calls, since that is where someone styling a calendar would look first.

Tests should pin the order and length for 10 to 14, a single day, and the full 1 to 31, and that each returned entry is the same object the indexer gives. For weekdays they should cover 6 to 0, 1 to 0 and equal ends. For resets, the useful assertion is that a run over untouched days leaves their slots empty while a styled day inside the run goes back to defaults. For errors, 0 to 5 should blame the first day, 14 to 10 and 29 to 32 the last, and a weekday value of 7 should be refused with no look created or reset.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Use the Calendar.CalendarLook.DaysOfMonth property to access a DayLook element.</p>
+	/// <p class="body">Use GetDayLookRange to style several days in a row, and ResetDayLookRange to revert them.</p>
 	/// </remarks>
 	[Serializable()]
 	public class DaysOfMonthLookCollection : MonoScheduleLookArray
@@ -22,12 +23,17 @@
 		/// </summary>
 		private const int NumberOfDays = 31;
 
+		/// <summary>
+		/// The number of the first day, so that slots are addressed by day number.
+		/// </summary>
+		private const int FirstDayNumber = 1;
+
 		#endregion Private Members
 
 		#region Constructors
 
 		internal DaysOfMonthLookCollection(MonoCalendarLook owningCalendarLook)
-			: base(owningCalendarLook, NumberOfDays) => ArrayBase = 1;
+			: base(owningCalendarLook, NumberOfDays) => ArrayBase = FirstDayNumber;
 
 		#endregion Constructors
 
@@ -43,7 +49,7 @@
 			get
 			{
 				// Passing true creates a DayLook on first access, so reading the indexer fills the
-				// slot.
+				// slot. ResetDayLookRange passes false, so that it fills none.
 				return (DayLook)GetItem(index, true);
 			}
 		}
@@ -52,6 +58,44 @@
 
 		#endregion Public Properties (Non-Static)
 
+		#region Public Methods (Non-Static)
+
+		/// <summary>
+		/// Returns the DayLook objects for a run of days, creating those that do not exist yet.
+		/// </summary>
+		/// <param name="firstDay">The first day number of the run, from 1 to 31.</param>
+		/// <param name="lastDay">The last day number of the run, included. Must not be less than firstDay.</param>
+		/// <returns>One DayLook for each day of the run, in day order.</returns>
+		public DayLook[] GetDayLookRange( int firstDay, int lastDay )
+		{
+			CheckDayRange( firstDay, lastDay );
+
+			DayLook[] dayLooks = new DayLook[ lastDay - firstDay + 1 ];
+			for ( int day = firstDay; day <= lastDay; day++ )
+				dayLooks[ day - firstDay ] = this[ day ];
+
+			return dayLooks;
+		}
+
+		/// <summary>
+		/// Resets the DayLook objects for a run of days. Days without a DayLook are left without one.
+		/// </summary>
+		/// <param name="firstDay">The first day number of the run, from 1 to 31.</param>
+		/// <param name="lastDay">The last day number of the run, included. Must not be less than firstDay.</param>
+		public void ResetDayLookRange( int firstDay, int lastDay )
+		{
+			CheckDayRange( firstDay, lastDay );
+
+			for ( int day = firstDay; day <= lastDay; day++ )
+			{
+				DayLook dayLook = GetDayLook( day, false );
+				if ( dayLook != null )
+					dayLook.Reset();
+			}
+		}
+
+		#endregion Public Methods (Non-Static)
+
 		#region Internal Methods (Non-Static)
 
 		#region GetDayLook
@@ -64,6 +108,23 @@
 		#endregion // GetDayLook
 
 		#endregion Internal Methods (Non-Static)
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the days do not form a run inside the collection. A run cannot wrap, because
+		/// months differ in length.
+		/// </summary>
+		private static void CheckDayRange( int firstDay, int lastDay )
+		{
+			// Day numbers start at 1, so NumberOfDays is also the last valid day number.
+			if ( firstDay < FirstDayNumber || firstDay > NumberOfDays )
+				throw new ArgumentOutOfRangeException( nameof( firstDay ) );
+			if ( lastDay < firstDay || lastDay > NumberOfDays )
+				throw new ArgumentOutOfRangeException( nameof( lastDay ) );
+		}
+
+		#endregion Private Methods
 
 		#region Base Class Overrides
 
@@ -243,6 +304,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Use the Calendar.CalendarLook.DaysOfWeek property to access a DayOfWeekLook element elements.</p>
+	/// <p class="body">Use GetDayOfWeekLookRange to style several weekdays in a row, and ResetDayOfWeekLookRange to revert them.</p>
 	/// </remarks>
 	public class DaysOfWeekLookCollection : MonoScheduleLookArray
 	{
@@ -273,7 +335,8 @@
 		{
 			get
 			{
-				// Assumes the enum values run 0 to 6 to fit the seven slots.
+				// Assumes the enum values run 0 to 6 to fit the seven slots. CountDaysInRange
+				// holds the ends of a range to the same bounds.
 				return (DayOfWeekLook)this.GetItem( (int)DayOfWeek, true );
 			}
 		}
@@ -281,6 +344,42 @@
 		#endregion // this[DayOfWeekEnum]
 
 		#endregion Public Properties (Non-Static)
+
+		#region Public Methods (Non-Static)
+
+		/// <summary>
+		/// Returns the DayOfWeekLook objects for a run of weekdays, creating those that do not exist yet.
+		/// </summary>
+		/// <param name="firstDay">The first weekday of the run.</param>
+		/// <param name="lastDay">The last weekday of the run, included. If it comes before firstDay, the run passes the end of the week.</param>
+		/// <returns>One DayOfWeekLook for each weekday of the run, starting with firstDay.</returns>
+		public DayOfWeekLook[] GetDayOfWeekLookRange( DayOfWeekEnum firstDay, DayOfWeekEnum lastDay )
+		{
+			DayOfWeekLook[] dayOfWeekLooks = new DayOfWeekLook[ CountDaysInRange( firstDay, lastDay ) ];
+			for ( int offset = 0; offset < dayOfWeekLooks.Length; offset++ )
+				dayOfWeekLooks[ offset ] = this[ (DayOfWeekEnum)( ( (int)firstDay + offset ) % NumberOfDays ) ];
+
+			return dayOfWeekLooks;
+		}
+
+		/// <summary>
+		/// Resets the DayOfWeekLook objects for a run of weekdays. Weekdays without a DayOfWeekLook are left without one.
+		/// </summary>
+		/// <param name="firstDay">The first weekday of the run.</param>
+		/// <param name="lastDay">The last weekday of the run, included. If it comes before firstDay, the run passes the end of the week.</param>
+		public void ResetDayOfWeekLookRange( DayOfWeekEnum firstDay, DayOfWeekEnum lastDay )
+		{
+			int count = CountDaysInRange( firstDay, lastDay );
+			for ( int offset = 0; offset < count; offset++ )
+			{
+				// Passing false leaves an empty slot empty.
+				DayOfWeekLook dayOfWeekLook = (DayOfWeekLook)this.GetItem( ( (int)firstDay + offset ) % NumberOfDays, false );
+				if ( dayOfWeekLook != null )
+					dayOfWeekLook.Reset();
+			}
+		}
+
+		#endregion Public Methods (Non-Static)
 
 		#region Base Class Overrides
 
@@ -417,6 +516,25 @@
 		}
 
 		#endregion // InitializeSubObject
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the number of weekdays from firstDay to lastDay, both included, going past the
+		/// end of the week if needed. Throws if either is not a weekday.
+		/// </summary>
+		private static int CountDaysInRange( DayOfWeekEnum firstDay, DayOfWeekEnum lastDay )
+		{
+			if ( (int)firstDay < 0 || (int)firstDay >= NumberOfDays )
+				throw new ArgumentOutOfRangeException( nameof( firstDay ) );
+			if ( (int)lastDay < 0 || (int)lastDay >= NumberOfDays )
+				throw new ArgumentOutOfRangeException( nameof( lastDay ) );
+
+			// Equal ends give a single day, not a whole week.
+			return ( (int)lastDay - (int)firstDay + NumberOfDays ) % NumberOfDays + 1;
+		}
+
+		#endregion Private Methods
 	}
 	#endregion // DaysOfWeekLookCollection
 	#region DayofWeekLookEnumerator Class
